The stamina table assumes that every data row has exactly as many cells as there are column names. Nothing checks this at load. A row that is one cell short later throws IndexOutOfRangeException from a lookup, from the debug print or from a search by value, far from the mistake. Rows longer than the first are only partly printed and searched.

A row of the wrong width should be reported when the table loads. Lookups of a missing cell should give "-1", as unknown columns do. Printing should cover each row's real cells, and searching only those under a named column. Well-formed tables must behave as today.

The constructor splits each string of _csvDataArray on the pipe character and stores whatever comes out. It never compares the number of cells with _AllKey.Length, and the comment beside the split says so. The rows are written by hand as one long string, so dropping or doubling a separator is an easy slip, and the result is accepted silently until something indexes past the end of that row.

The same assumption then surfaces in the readers. print and getKeyFromData both take their column count from _DataArray[0].Length and apply it to every row. If a later row is shorter than row 0, the inner loop runs off its end. If a later row is longer, its extra cells are skipped without a word. The two get overloads index straight into the row with the column number, which comes from the header and not from the row, so a short row throws there as well.

Take a header of five names ending in staminaCount and a row 0 of "60|6|1|20". Asking get for "staminaCount" finds column 4, while the row has indices 0 to 3, so the present lines throw IndexOutOfRangeException. With the length check, 4 is not less than the row length of 4, so both overloads return "-1". The one that takes a row number also logs the column name and row, in the same form as its existing error line.

For the search, take rows "60|6|1|20|30" and "70|6|1|20" and look for "99". The column count is 5 from row 0, nothing matches in the first row, and the second row throws at index 4. Under the new lines the count for the second row is 4, the scan simply ends, and the method falls through to its no-match result. In the opposite case, a row with six cells under five names, the search has no name to give for the sixth cell, so I limit the count to the smaller of the row length and keynum(). A value that sits only in such a surplus cell therefore counts as not found.

I considered throwing from the constructor when a row has the wrong width. That is stricter, but Instance() is what the rest of the game goes through for max, recover, buyCount and the others, so one bad cell would take down every lookup, including those whose cells are fine. This class already answers an unknown column with "-1", and a missing cell is the same kind of absence, so I follow that convention. Padding short rows with empty strings is worse: the integer getters would probably then fail on parsing, and print would show cells that do not exist.

The cost of "-1" is that a caller may carry on with a wrong number where it used to get an exception. That is why the load-time report matters. It goes out through Debug.LogError with the row index, the actual cell count and the expected count, once per bad row while the singleton is built. The single-argument get stays quiet, as it already is for unknown names, because the mismatch has been reported by then.

Some behaviour has to stay put. A row number outside the table still throws, since _DataArray[num] is read before the new check and the comment about the unchecked num remains true. For rows that match the header nothing changes: every lookup returns the same cell, print builds the same text, and the search visits the same cells in the same order. The comments that describe the unchecked split and the row 0 column count become false, so they are replaced along with the code.

A test should pin down a short row, a long row and a matching one. The short row should give "-1" from both get overloads for the missing column and the proper cell for the rest. The search should neither throw on a short later row nor match a surplus cell. Since the data is fixed in the class and the constructor is private, such a test probably has to swap the row array through reflection.

@@ -30,9 +30,15 @@
             n = _csvDataArray.Length;
             _DataArray = new string[n][];
             for(int i=0;i<n;i++){//_csvDataArray[i]，第一个[]是行数，第二个[],是第几列。n行 _csvAllKey.Lenth 列
-				// Each row is split independently; nothing checks its column count against
-				// _AllKey, so a short row throws IndexOutOfRangeException on lookup.
 				_DataArray[i] = _csvDataArray[i].Split('|');
+				// A row that does not match the header is reported here, where the row is known.
+				// It is still kept: its present cells stay readable, and a missing cell reads
+				// as "-1".
+				if (_DataArray[i].Length != _AllKey.Length)
+				{
+					Debug.LogError("StaminaConfig " + i + "row: " + _DataArray[i].Length
+						+ " columns, expected " + _AllKey.Length);
+				}
 			}
         }
         /// <summary>
@@ -40,11 +46,10 @@
         /// </summary>
   		public override void print()
 		{
-			int rownum=_DataArray.Length;//取第一行的列长度，其实是一样长的
-            // Takes the column count from row 0 only, so every row is assumed to be as long as the
-            // first.
-            int lienum = _DataArray[0].Length;
+			int rownum=_DataArray.Length;//总行数
 			for(int i=0;i<rownum;i++){
+                // Each row is printed by its own length, so short and long rows show as they are.
+                int lienum = _DataArray[i].Length;
                 string s = i+"row: ";
                 for(int j=0;j<lienum;j++) {
                     s+=_DataArray[i][j]+" ";
@@ -128,8 +133,9 @@
 		public override string getKeyFromData(string _data)
 		{
 			int rown = _DataArray.Length;
-			int column = _DataArray[0].Length;
 			for(int i = 0;i<rown;i++){
+				// Only cells that exist in this row and have a column name are searched.
+				int column = Math.Min(_DataArray[i].Length, keynum());
 				for(int j = 0; j < column;j++){
 					// Returns the column name of the first cell that matches anywhere in the
 					// table, scanning row by row, so a value repeated in two columns always yields
@@ -159,7 +165,14 @@
                 return "-1";
             }
 			// num is not range-checked; a row outside 0..num()-1 throws IndexOutOfRangeException.
-			return _DataArray[num][n];
+			string[] row = _DataArray[num];
+			if (n >= row.Length)
+			{
+				// The row is too short to hold this column: same answer as an unknown column.
+				Debug.Log(typeName + "   " + num + "  " + "error");
+				return "-1";
+			}
+			return row[n];
 			
 		}
        //只有一行时，就不带num，直接返回这个值
@@ -177,7 +190,13 @@
                 return "-1";
             }
             // Row 0 only; unlike get(int, string), an unknown name is not logged.
-            return _DataArray[0][n];
+            string[] row = _DataArray[0];
+            if (n >= row.Length)
+            {
+                // A cell missing from row 0 is answered like an unknown name.
+                return "-1";
+            }
+            return row[n];
 		}
         /// <summary>
         /// 返回类型为整型
